The site report PDF always prints every site note in the drawing, including the ones already marked as resolved. On a site visit, what is usually wanted is a punch list: only the open items, with their photo and location, without paging past finished work. Please add an option to the PDF report that limits it to unresolved notes. The first page should still show the full totals, state that the list is filtered, and say so plainly when nothing is left open. The report as it is produced today must not change.

Today `Pdf` loads every note with `All(ed.Doc)` into `notes`. That one list drives everything: the page count `pages = Math.Max(1, (notes.Count + per - 1) / per)`, the two notes per page taken with `Skip`/`Take`, the summary line on the first page and the return value. Done notes are printed with a green "ĐÃ XỬ LÝ" heading, but they take the same space as open ones. Nothing lets the report leave them out. A drawing with many resolved notes therefore gives a long report in which the open work is scattered. The drawing check probably already picks out the undone notes on its own, which shows that "open only" is a view the program cares about.

I want an optional `bool openOnly = false` parameter on `Pdf`. With a default of false, the existing call from the script command, which passes only the editor, path and title, still compiles and produces exactly the same report. When the option is true, I keep the full list as `all` and derive `notes` from it with `Where(n => !n.Done).ToList()`. When it is false, `notes` is simply `all`. Both branches are `List<Note>`, so the rest of the method does not care which one it got.

I considered filtering inside the page loop, skipping done notes as they come up. That breaks the page arithmetic, because `pages` and the `Skip(pg * per)` offsets assume every note in `notes` is printed. Filtering once, before any of that runs, lets the page count, slicing and return value all follow the filtered list with no further changes. Filtering in `All` is also wrong, because other parts of the program depend on it returning every note.

The summary line is the one place that must not follow the filter. "N ghi chú: a chưa xử lý, b đã xử lý" describes the drawing. If it were computed from the filtered list it would always report zero done notes, which is misleading. So that line switches from `notes` to `all`. Below it, when the option is on, I add a red line saying only unresolved notes are listed, so nobody reads the short list as the whole drawing. Its baseline sits 14 points below the summary, the same step as between the summary and the line above it, and `y` advances 10 afterwards as before the rule. The heading on continuation pages gets ", chưa xử lý" added inside the "(tiếp…)" parentheses for the same reason.

Edge case: every note is done, or the drawing has only done notes. `notes` is then empty and `pages` is still 1 because of the `Math.Max`. Today an empty report stops at the rule under the heading. With the filter on, that would look like a broken report, so on page 0 with `openOnly` and an empty list I print "(không còn ghi chú chưa xử lý)" just under the rule. I do not show this message when the option is off. An empty unfiltered report already says "0 ghi chú" in its summary, and I do not want to change today's output.

The return value stays `notes.Count`, so with the filter it becomes the number of notes actually printed. Without the filter that is the same number as today. The method's doc comment should say this and describe the option. The numbers on the printed notes keep their values from `All`'s ordering, so gaps show where done notes were dropped. I think that is correct, because the numbers must match the labels on the drawing.

Example: notes 1 (open), 2 (done), 3 (open). Today `pages` is (3+1)/2 = 2, notes 1 and 2 are on page one and note 3 is on page two, the summary reads "3 ghi chú: 2 chưa xử lý, 1 đã xử lý", and the method returns 3. With `openOnly` set, `notes` holds 1 and 3, `pages` is (2+1)/2 = 1, both notes fit on one page, the summary still reads "3 ghi chú: 2 chưa xử lý, 1 đã xử lý" followed by the filter line, and the method returns 2. With two notes that are both done and the filter on, there is one page with the totals "2 ghi chú: 0 chưa xử lý, 2 đã xử lý", the filter line and the empty message, and the method returns 0.

A test should check three things. First, the default call returns the same count as before and has the same page count. Second, with the filter on, the return value and page count follow only the undone notes while the totals still count all of them. Third, an all-done drawing gives a single page instead of throwing.

@@ -351,10 +351,15 @@
         return stat;
     }
 
-    /// <summary>Báo cáo hiện trường PDF: 2 ghi chú/trang — số, người, ngày, nội dung, ảnh, hình cắt bản vẽ và tọa độ điểm chỉ.</summary>
-    public static int Pdf(CadEditor ed, string pdf, string title)
-    {
-        var notes = All(ed.Doc);
+    /// <summary>Báo cáo hiện trường PDF: 2 ghi chú/trang — số, người, ngày, nội dung, ảnh, hình cắt bản vẽ và tọa độ điểm chỉ.
+    /// <paramref name="openOnly"/> = true → chỉ in các ghi chú chưa xử lý (danh sách việc còn tồn); dòng tổng ở trang đầu
+    /// vẫn đếm mọi ghi chú. Trả về số ghi chú đã in.</summary>
+    public static int Pdf(CadEditor ed, string pdf, string title, bool openOnly = false)
+    {
+        var all = All(ed.Doc);
+        // Notes marked done are dropped only from the pages. The order by No from All is kept,
+        // so the printed numbers may have gaps where done notes were.
+        var notes = openOnly ? all.Where(n => !n.Done).ToList() : all;
         var scene = ed.Cs.Scene;
         float pw = 595.27563f, ph = 841.8898f, m = 42.519688f;
         using var fs = File.Create(pdf);
@@ -380,10 +385,21 @@
             {
                 cv.DrawText("BÁO CÁO HIỆN TRƯỜNG", m, y, fT, pK); y += 18;
                 cv.DrawText($"Bản vẽ: {title} — lập {DateTime.Now.ToString("dd/MM/yyyy HH:mm", IC)}", m, y, f, pG); y += 14;
-                cv.DrawText($"{notes.Count} ghi chú: {notes.Count(n => !n.Done)} chưa xử lý, {notes.Count(n => n.Done)} đã xử lý", m, y, f, pG); y += 10;
+                // The totals describe the whole drawing, so they count every note even when the
+                // pages list only the open ones.
+                cv.DrawText($"{all.Count} ghi chú: {all.Count(n => !n.Done)} chưa xử lý, {all.Count(n => n.Done)} đã xử lý", m, y, f, pG); y += 10;
+                if (openOnly)
+                {
+                    // The filter is stated on the first page so the reader does not take the
+                    // shorter list for the whole drawing.
+                    y += 4; cv.DrawText("Chỉ liệt kê các ghi chú chưa xử lý", m, y, f, pR); y += 10;
+                }
             }
-            else { cv.DrawText($"BÁO CÁO HIỆN TRƯỜNG — {title} (tiếp)", m, y, f, pG); y += 10; }
+            else { cv.DrawText($"BÁO CÁO HIỆN TRƯỜNG — {title} (tiếp{(openOnly ? ", chưa xử lý" : "")})", m, y, f, pG); y += 10; }
             cv.DrawLine(m, y, pw - m, y, pB); y += 8;
+            // With the filter on and every note done, the single page says so instead of
+            // ending at the rule.
+            if (pg == 0 && openOnly && notes.Count == 0) cv.DrawText("(không còn ghi chú chưa xử lý)", m, y + 12, f, pG);
             foreach (var n in notes.Skip(pg * per).Take(per))
             {
                 cv.DrawText($"GHI CHÚ {n.No}" + (n.Done ? " — ĐÃ XỬ LÝ" : " — CHƯA XỬ LÝ"), m, y + 12, fT, n.Done ? pOk : pR);
